The master service tests only ever save plain names and descriptions. The `Doc` helper joins field text as-is, and its own comment admits that a value holding '<' or '&' would break the XML. So nothing checks that real-world text survives a save and comes back unchanged. Examples are a state named "Daman & Diu", a group called "Retail & Wholesale" or a document titled "Form <transit>".

I want the tests to be able to send such values correctly escaped. I also want cases proving that the service stores and lists the plain text for users, general codes, items, states and their documents, locations and customer groups.

The save methods take their header as a string of XML. Every test builds it with `Doc`, which wraps whatever field text it is given in `<DocumentElement>` and `</DocumentElement>`. Its summary says plainly that values are joined as raw text, so a '<' or '&' in a value changes the shape of the XML. Every value the tests use avoids those characters: "Asha Rao", "Crate", "Wooden crate", "Goa", "PUNE", "Retail". So the suite never exercises the one case the helper itself warns about.

That is a real gap, not just a cosmetic one. Master data in this domain is full of ampersands, such as union territory names, trading names and group names. It can also hold angle brackets in document titles. If the service decoded entities wrongly, the current tests would not notice. Examples are storing "&amp;" literally, double-escaping on the way out, or a cached list built from the raw request text. The refresh checks for the city, pincode and group caches only ever see plain text.

The obvious first idea is to make `Doc` escape its argument. That cannot work, because `Doc` receives a sequence of whole elements with their tags, not a value. Escaping it would turn the tags themselves into text. The escaping has to happen one field at a time, at the point where a name and a value meet. So I want a second small helper that takes an element name and a value and returns that element as text with the value escaped. It can then be concatenated into `Doc` exactly the way the hand-written fields are today.

To build that element I use `XElement` from `System.Xml.Linq` and call `ToString(SaveOptions.DisableFormatting)`. This needs one new `using`. I prefer it to hand-rolled string replacement because the framework already knows which characters need escaping in element text. It also rejects an invalid element name outright instead of quietly producing broken XML. `DisableFormatting` keeps the output on one line, although an element with only text content would not be indented anyway.

Two concrete inputs show the difference. Today, `Doc("<CodeDesc>Nuts & bolts</CodeDesc>")` gives "<DocumentElement><CodeDesc>Nuts & bolts</CodeDesc></DocumentElement>". That is not well-formed, because a bare '&' followed by a space starts no valid entity. With the new helper, `Field("CodeDesc", "Nuts & bolts")` gives "<CodeDesc>Nuts &amp; bolts</CodeDesc>", and wrapped by `Doc` it is a proper document. Likewise, "Form <transit>" written raw would open a `transit` element that never closes. Through the helper the '<' comes out as "&lt;". For a plain value such as PKGS the helper's output is the same text a test would have typed by hand, so mixing helper fields and raw fields inside one `Doc` call is safe.

One edge case matters. `new XElement(name, "")` writes an open and close pair, not a self-closing tag. Several tests send `<ItemCode />` or `<BoxCode />` to ask the service to assign a code. I do not want to risk changing what those requests look like, so the helper's comment says those asks stay hand-written. The new item case keeps `<ItemCode />` as a literal and only sends the name through the helper.

I also have to mend the `Doc` summary. It stays accurate about raw joining, but it should now point to the escaping helper for values that need it, rather than just stating the hazard.

I leave the existing tests untouched. Their values contain nothing that needs escaping, so rewriting their XML would change no request and would only blur what each test is about. Instead I add one focused case next to each area it extends. Each follows the same save-then-read-back pattern as its neighbour and reuses that neighbour's getters and argument values, so it proves only the new point: text with markup characters survives.

For users, a name containing '&' is saved with `InsertUser` in mode "N", with the same branch, company and education arguments as the existing user test. It must come back unchanged from both `GetUserDetailsForUserMasterList` and `GetUserDetailsforUserProfile`. For general codes, a PKGS description holding both '&' and '<' is saved in mode "A" and read back from `GetGeneralMasterObject` and `GetColumnSplitMasterObject("PKGS")`.

`CheckDuplicateGeneralMaster` is also checked with the upper-case plain text, expecting something other than "0". That argument is a plain string, not XML, so it must not be escaped. The check should match it against the stored, decoded description, just as the existing test expects "WOODEN CRATE" to match "Wooden crate".

For items, the name comes from `Service.Key` with a prefix containing '&'. That also shows the helper handles generated keys, not just fixed literals. Both `GetItemMasterObject` and `GetItemsObject` must return the ampersand itself rather than the entity sent over the wire.

For states, the point is that the second argument of `AddEditStateMaster`, the document list, is XML too. So the helper is used inside `<ArrayOfDoc>` as well as inside `Doc`. The state name "Daman & Diu" and the two document names "Bill & permit" and "Form <transit>" must come back plain. The documents are compared in saved order, as the existing state test already expects order to hold.

For locations, a name "GODOWN A & B" is inserted with mode "N" and read from `GetLocationDetails`. It is also read from `GetLocCodeLocationDetails`, whose "code : name" text is probably composed from the stored name. So the combined text should carry the '&' too. That is worth pinning, because a composed string is exactly where a stale escaped form could leak through.

For customer groups, the group cache is filled before the save, as the existing group test does. The read afterwards therefore tests that the refreshed cache holds the decoded name "Retail & <Wholesale>" rather than whatever was in the request. Pincode and box cases would follow the same pattern, but the group cache case already covers a pre-filled cache. Six cases over the main kinds of master record are enough without padding.

All identifiers still come from `Service.Key`, so each new case satisfies the file header's rule that keys be unused and that lookups find exactly one row. The new cases add no shared state beyond what the service stores, which fits the per-test proxy comment.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Xml.Linq;
 using TorbeTra.ViewModels;
 using Xunit;
 
@@ -27,11 +28,23 @@
         /// Doc("&lt;A&gt;1&lt;/A&gt;") gives
         /// "&lt;DocumentElement&gt;&lt;A&gt;1&lt;/A&gt;&lt;/DocumentElement&gt;". Values are joined
         /// as raw text, so a field value holding '&lt;' or '&amp;' would change the shape of the
-        /// XML.
+        /// XML. Build such fields with Field, which escapes the value first.
         /// </summary>
         private static string Doc(string fields)
         {
             return "<DocumentElement>" + fields + "</DocumentElement>";
+        }
+
+        /// <summary>
+        /// Builds one element with its value escaped, e.g. Field("CodeDesc", "Nuts &amp; bolts")
+        /// gives "&lt;CodeDesc&gt;Nuts &amp;amp; bolts&lt;/CodeDesc&gt;". It fits inside Doc and
+        /// inside the list arguments alike. An empty value gives an open and close pair, not a
+        /// self-closing tag, so the "&lt;ItemCode /&gt;" style asks for an assigned code are still
+        /// written by hand.
+        /// </summary>
+        private static string Field(string name, string value)
+        {
+            return new XElement(name, value).ToString(SaveOptions.DisableFormatting);
         }
 
         [Fact]
@@ -103,6 +116,17 @@
         }
 
         [Fact]
+        public void UserNameWithAmpersandIsSavedAndListed()
+        {
+            string user = Service.Key("U"), type = Service.Key("T");
+            // The name goes through Field, so the '&' reaches the service escaped. It must be
+            // stored and listed as the plain text.
+            Assert.Equal("Done", master.InsertUser(Doc(Field("UserId", user) + Field("Name", "A & R Rao") + Field("User_Type", type) + "<BranchCode>BOM</BranchCode><CompanyCode>C001</CompanyCode>"), "N", "<ArrayOfEducation />").Rows[0][0]);
+            Assert.Equal("A & R Rao", master.GetUserDetailsForUserMasterList(user).Single().Name);
+            Assert.Equal("A & R Rao", master.GetUserDetailsforUserProfile().Single(u => u.UserId == user).Name);
+        }
+
+        [Fact]
         public void GeneralMasterSaveRewritesTheCachedList()
         {
             string code = Service.Key("G");
@@ -128,6 +152,21 @@
         }
 
         [Fact]
+        public void GeneralMasterDescriptionKeepsMarkupCharacters()
+        {
+            string code = Service.Key("G");
+            // The description holds both characters that Doc alone would pass through raw. Sent
+            // escaped, it must be stored and listed as the plain text typed.
+            string desc = "Nuts & bolts <loose>";
+            Assert.Equal("Done", master.AddEditGeneralMaster(Doc("<CodeType>PKGS</CodeType>" + Field("CodeId", code) + Field("CodeDesc", desc)), "A", "2024-2025").Rows[0]["TranXaction"]);
+            Assert.Equal(desc, master.GetGeneralMasterObject().Single(g => g.CodeId == code).CodeDesc);
+            Assert.Equal(desc, master.GetColumnSplitMasterObject("PKGS").Single(g => g.CodeId == code).CodeDesc);
+            // The duplicate check takes the description as a plain argument, not as XML, so the
+            // unescaped upper-case text is expected to match.
+            Assert.NotEqual("0", master.CheckDuplicateGeneralMaster("PKGS", "NUTS & BOLTS <LOOSE>"));
+        }
+
+        [Fact]
         public void ExcelDataIsPickedByMethodName()
         {
             // The first argument chooses the query. "LocationMaster" returns location rows with a
@@ -145,6 +184,18 @@
             // in the ItemCode column and keys both lookups below.
             string code = (string)master.AddEditItemMaster(Doc("<ItemCode /><ItemName>" + name + "</ItemName>"), "N", "2024-2025", "DEL", "admin").Rows[0]["ItemCode"];
             // Both item getters must list the new item straight after the save.
+            Assert.Equal(name, master.GetItemMasterObject().Single(i => i.ItemCode == code).ItemName);
+            Assert.Equal(name, master.GetItemsObject().Single(i => i.ItemCode == code).ItemName);
+        }
+
+        [Fact]
+        public void ItemNameWithAmpersandIsServedUnescaped()
+        {
+            string name = Service.Key("Nuts & bolts ");
+            // The empty ItemCode element still asks the service to assign the code. Only the name
+            // goes through Field.
+            string code = (string)master.AddEditItemMaster(Doc("<ItemCode />" + Field("ItemName", name)), "N", "2024-2025", "DEL", "admin").Rows[0]["ItemCode"];
+            // Both item getters must give back the '&' itself, not the escaped form sent.
             Assert.Equal(name, master.GetItemMasterObject().Single(i => i.ItemCode == code).ItemName);
             Assert.Equal(name, master.GetItemsObject().Single(i => i.ItemCode == code).ItemName);
         }
@@ -199,6 +250,18 @@
         }
 
         [Fact]
+        public void StateAndDocumentNamesKeepMarkupCharacters()
+        {
+            string state = Service.Key("S");
+            // The document list is XML as well, so Field is used inside it just as in the header.
+            string docs = "<ArrayOfDoc><Doc>" + Field("DocumentName", "Bill & permit") + "</Doc><Doc>" + Field("DocumentName", "Form <transit>") + "</Doc></ArrayOfDoc>";
+            Assert.Equal("Done", master.AddEditStateMaster(Doc(Field("StateCode", state) + Field("StateName", "Daman & Diu")), docs).Rows[0]["TranXaction"]);
+            Assert.Equal("Daman & Diu", master.GetStateMasterObject().Single(s => s.StateCode == state).StateName);
+            // The documents come back plain and in saved order, as in StateIsSavedWithItsDocuments.
+            Assert.Equal(new[] { "Bill & permit", "Form <transit>" }, master.GetStateMasterDocumentObject().Where(d => d.StateCode == state).Select(d => d.DocumentName));
+        }
+
+        [Fact]
         public void CityIsSavedAndServedFromTheCityCache()
         {
             string city = Service.Key("City ");
@@ -236,6 +299,16 @@
         }
 
         [Fact]
+        public void LocationNameWithAmpersandIsListed()
+        {
+            string loc = Service.Key("L");
+            Assert.True(master.InsertLocation(Doc(Field("LocCode", loc) + Field("LocName", "GODOWN A & B")), "N", "admin"));
+            Assert.Equal("GODOWN A & B", master.GetLocationDetails().Single(l => l.LocCode == loc).LocName);
+            // The "code : name" text is built from the stored name, so it carries the '&' as well.
+            Assert.Contains(master.GetLocCodeLocationDetails(), l => l.LocName == loc + " : GODOWN A & B");
+        }
+
+        [Fact]
         public void PincodeIsSavedAndServedFromThePincodeCache()
         {
             string pin = Service.Key("P");
@@ -259,6 +332,17 @@
             // The business-type mapping takes a list of rows, one per group and type, and reports
             // through TranXaction.
             Assert.Equal("Done", master.AddCustomerGroupBusinessTypeMapping("<ArrayOfRow><Row><GRPCD>" + group + "</GRPCD><BusinessType>B2B</BusinessType></Row></ArrayOfRow>").Rows[0]["TranXaction"]);
+        }
+
+        [Fact]
+        public void CustomerGroupNameWithMarkupCharactersIsServed()
+        {
+            string group = Service.Key("G");
+            // The cache is filled first, as in CustomerGroupIsSavedAndServedFromTheGroupCache, so
+            // the read after the save tests that the refresh holds the plain name.
+            master.GetCustomerGroupMasterObject();
+            Assert.Equal("Done", master.AddEditCustomerGroupMaster(Doc(Field("GRPCD", group) + Field("GRPNM", "Retail & <Wholesale>"))).Rows[0]["TranXaction"]);
+            Assert.Equal("Retail & <Wholesale>", master.GetCustomerGroupMasterObject().Single(g => g.GRPCD == group).GRPNM);
         }
 
         [Fact]
